EmailSetting implements INotifyPropertyChanged, but only IsSender actually raises PropertyChanged. When code changes the alias, address, user name, password, display name, SMTP host or port of an account that is already shown, bound views and listeners never find out. They keep showing stale values until the list is rebuilt. Every public value should announce its changes the same way IsSender does. Assigning the value a property already holds should stay silent so bindings do not churn. Loading from disk, the stored format and IsSender's current behaviour must not change.

The class holds one email account's SMTP details in seven private fields marked as DataMembers, plus an in-memory IsSender flag. It declares INotifyPropertyChanged and has a private NotifyPropertyChanged helper. Only the IsSender setter calls that helper. The setters for Alias, Email, UserName, Password, DisplayName, SmtpClientHost and SmtpClientPort assign the backing field and do nothing else. The header comment admits this: bindings see sender changes but not edits to the other values.

That is a real gap for a type that advertises change notification. The notification dialogs work directly with EmailSetting instances. They create them with new, read IsSender and UserName from them, and then hand the list back to ProjectSettingsHandler.Emails. A list view or binding over these objects reacts when an account is marked as sender. If the same account's alias or port is changed in code, the view keeps the old text, because nothing tells it the value moved. Callers have to work around this by rebuilding collections, which defeats the purpose of implementing the interface.

The wanted outcome is simple: every public property raises PropertyChanged with its own name when its value changes. I keep the existing NotifyPropertyChanged helper and pass nameof of each property, exactly as IsSender already does. That keeps the event-raising style consistent and keeps the names refactor-safe.

I also want the stored values to notify only on an actual change. Assigning the same string or the same port again should not fire. A two-way binding writes back the value it just read, and firing on such no-op writes causes needless refreshes and, with chained listeners, possible feedback. So each setter compares the incoming value with the field and returns early when they are equal. For the strings I use the == operator, which compares string contents ordinally and handles null on either side. For SmtpClientPort it is a plain int comparison.

I considered a generic helper that takes the field by ref, compares with EqualityComparer<T>.Default and raises the event. That would shorten each setter to one line. But it needs a new using for System.Collections.Generic and introduces a second pattern beside the existing IsSender setter. The class has only seven such properties, so writing the guard out in each setter in the file's existing shape reads more plainly. I also considered [CallerMemberName], but the file already uses nameof and that needs no new import.

IsSender stays exactly as it is. It raises PropertyChanged on every assignment, even when the value does not change. The dialog code probably relies on that event when it switches the sender among accounts. Adding an equality guard there could suppress an event some handler currently expects, and the task explicitly keeps that behaviour. So the class ends up with two rules: stored values notify on change, IsSender notifies on every set. The header comment must say so, because its current sentence about only IsSender raising the event becomes false.

Deserialization is unaffected in terms of events. DataContractSerializer writes the private fields directly and never goes through the setters, so loading a file raises nothing. The one setter call during loading is in OnDeserializedMethod, where UserName ??= "" assigns through the property when the field is null. With the new code, that assignment passes the guard, because null is not equal to "", and calls NotifyPropertyChanged. No one can have subscribed to an object still being constructed by the serializer, so PropertyChanged is null and the helper's null check skips it. The result of loading is the same as before: an empty user name in place of a missing one, and no observable event.

Clone builds a new EmailSetting with an object initializer that goes through all seven setters. Each setter now compares and may call NotifyPropertyChanged on the fresh instance. That instance has no subscribers yet, so nothing is raised, and the copied values are identical to today's. The clone still starts with IsSender false and without the original's handlers, since events are not copied.

The stored format does not change. No DataMember names, no new members, and no field types change. Only setter bodies and a comment are touched, so files written before and after stay interchangeable. The field initializer of 587 for the port still applies only to instances made with new, as its comment says.

Take a listener subscribed to an account whose SmtpClientPort is 587. Setting the port to 465 today updates the field and raises nothing. With the new setter, the field becomes 465 and one PropertyChanged fires with the name SmtpClientPort. Setting the port to 465 again raises nothing, because the guard returns before the assignment.

Second example: DisplayName is null and code assigns an empty string. The values differ, so the field becomes "" and PropertyChanged fires with DisplayName. Assigning Alias "Work" over an existing "Work" raises nothing under the new code, just as it raised nothing before. The difference is that a real change from "Work" to "Home" now fires with Alias, where today it is silent.

Callers keep compiling and behaving the same. The protobuf conversion and the local helper only read properties. The dialogs read and assign them. AlarmManager reads the list from ProjectSettingsHandler. None of these depend on the absence of an event. The only visible difference for a caller is that handlers attached to PropertyChanged now receive the seven new property names in addition to IsSender. The event arguments carry just the property name, never the value, which matches what IsSender already sends.

A test should subscribe to PropertyChanged and assign a different value to each of the seven stored properties, asserting exactly one event per assignment with the matching name. It should assign an equal value, including null over null for a string, and assert no event. It should set IsSender to true twice and assert two events, confirming that behaviour is unchanged. It should deserialize a stored document that lacks UserName and confirm the property reads as an empty string. Finally, it should clone an instance and check that the copy carries the seven values and IsSender false.

The edits therefore land in the header comment and in the seven stored-value setters. The setters share the same guarded shape: compare, return early when equal, assign, then notify with nameof of the property. IsSender, the serialization hooks, Clone and the helper itself stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Holds one email account's SMTP connection details for notifications, stored through DataContract
- * serialization of its private fields rather than its properties. IsSender is kept only in memory
- * and is the one property that raises PropertyChanged, so bindings see sender changes but not
- * edits to the other values. Clone copies the stored values into a new instance.
+ * serialization of its private fields rather than its properties. IsSender is kept only in memory.
+ * Every public property raises PropertyChanged: the stored values raise it only when the assigned
+ * value differs from the current one, while IsSender raises it on every assignment. Loading from a
+ * file fills the fields directly and raises nothing. Clone copies the stored values into a new instance.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -53,7 +54,14 @@
             get => _alias;
             set
             {
+                if (_alias == value)
+                {
+                    return;
+                }
+
                 _alias = value;
+
+                NotifyPropertyChanged(nameof(Alias));
             }
         }
 
@@ -62,7 +70,14 @@
             get => _email;
             set
             {
+                if (_email == value)
+                {
+                    return;
+                }
+
                 _email = value;
+
+                NotifyPropertyChanged(nameof(Email));
             }
         }
 
@@ -71,7 +86,14 @@
             get => _userName;
             set
             {
+                if (_userName == value)
+                {
+                    return;
+                }
+
                 _userName = value;
+
+                NotifyPropertyChanged(nameof(UserName));
             }
         }
 
@@ -80,7 +102,14 @@
             get => _password;
             set
             {
+                if (_password == value)
+                {
+                    return;
+                }
+
                 _password = value;
+
+                NotifyPropertyChanged(nameof(Password));
             }
         }
 
@@ -89,7 +118,14 @@
             get => _displayName;
             set
             {
+                if (_displayName == value)
+                {
+                    return;
+                }
+
                 _displayName = value;
+
+                NotifyPropertyChanged(nameof(DisplayName));
             }
         }
 
@@ -99,7 +135,14 @@
             get => _smtpClientHost;
             set
             {
+                if (_smtpClientHost == value)
+                {
+                    return;
+                }
+
                 _smtpClientHost = value;
+
+                NotifyPropertyChanged(nameof(SmtpClientHost));
             }
         }
 
@@ -108,7 +151,14 @@
             get => _smtpClientPort;
             set
             {
+                if (_smtpClientPort == value)
+                {
+                    return;
+                }
+
                 _smtpClientPort = value;
+
+                NotifyPropertyChanged(nameof(SmtpClientPort));
             }
         }
 
